A paged LDAP user search should always come to an end. Today, if a page after the first comes back without paging information, the search asks for the same page again, and keeps doing so for as long as the server answers that way. The user lookup or import then hangs. A response that does not announce a further page should be treated as the last one, whichever page it is, and the search should return what it has gathered so far. Ordinary multi-page searches, their results and the way errors are reported must stay as they are.

The loop in the user search decides whether to go on by looking at pageResultRequestControl.Cookie, that is, at the cookie stored in the request. After each response it walks through the returned controls, and if it meets a PageResultResponseControl it copies that control's cookie into the request control. The while condition then asks whether the request control's cookie has a length other than zero. This works only as long as every response after the first brings such a control, because nothing resets the request's cookie when one is absent.

The cause is that one property serves two purposes: it holds what was sent for the current page and also what is known about the next one. When a response says nothing about a next page, the old value stays put and is read as if the server had just supplied it. The local variable cookie looks as though it was meant to hold the second meaning, but it is set to null at the start and never assigned again, so the check at the top of the loop never fires.

A concrete case shows it. Say the first response carries a four-byte cookie, 01 02 03 04, and the second has no page control. Under the present lines the request control still holds those four bytes after the second response, the length is 4, the condition is true, and the third request is identical to the second. If the server answers it the same way, the fourth is too, and so on. With the new lines the second response yields null, the condition cookie != null is false, and the search stops after two requests.

The ordinary case has to come out the same. Take 700 matching entries with the page size of 300: the first two responses each carry a non-empty cookie and the third an empty one. Today the loop runs three times and stops when the copied cookie has length 0. Afterwards it also runs three times: the two non-empty cookies are handed to the next request through the check at the top of the loop, and the empty one is turned into null. A first response without any page control ends the search today as well, since a fresh request control has an empty cookie, and it still does so.

I let cookie carry the answer from the last response and nothing else. It is assigned after every page, so no value can survive from an earlier one, and the existing check that copies it into the request control finally does its work. Reading the cookie goes into a small private static method, GetNextPageCookie, which has a single rule: a non-empty cookie means there is another page, and anything else means there is not. The loop condition then becomes a plain null test.

A smaller option would be to clear the request control's cookie just before looking through the response controls. That would end the loop too, but it keeps the request object as the place where the response is remembered, and it leaves the unused variable to mislead the next reader. I also considered stopping when the server returns the same cookie twice. I reject that, because a cookie is opaque to the client and a server may legitimately repeat its bytes while moving forward, so such a check could cut a valid search short.

Ending quietly is preferable to throwing here. A missing control on the first page is already taken as the end of the results, and a later page should not follow a different rule. Real failures still surface as exceptions from SendRequest and reach the same catch block. Both the import dialog and the authentication code go through these searches, so a loop that never finishes would leave a person waiting in either place.

A test should pin down three sequences: several pages ending in an empty cookie, a single response without a page control, and a first page with a cookie followed by one without the control. The last is the one that fails today, and it should expect exactly two requests with each user returned once. It probably needs a small stand-in LDAP server, since a regular directory is unlikely to produce that answer on demand. The multi-page case only needs a directory with more than 300 matching users.

@@ -163,6 +163,8 @@
         private List<LDAPUser> FindUsersCore(IElrivioSession session, string baseDN, string filter)
         {
             var result = new List<LDAPUser>();
+            // Cookie announced by the latest response; null before the first page and again once
+            // the server announces no further page.
             byte[]? cookie = null;
             try
             {
@@ -189,6 +191,8 @@
                 searchRequest.Controls.Add(searchOptionsControl);
                 do
                 {
+                    // Sending the cookie of the previous response makes this request of the same
+                    // search continue where that page ended.
                     if (cookie != null)
                         pageResultRequestControl.Cookie = cookie;
 
@@ -206,18 +210,10 @@
                         }
                     }
 
-                    // The response's page control carries the cookie for the next page; copying it
-                    // into the request control makes the next SendRequest of the same request
-                    // continue where this one ended.
-                    foreach (DirectoryControl directoryControl in searchResponse.Controls)
-                    {
-                        if (directoryControl is PageResultResponseControl pageResultControl)
-                        {
-                            pageResultRequestControl.Cookie = pageResultControl.Cookie;
-                            break;
-                        }
-                    }
-                } while (pageResultRequestControl.Cookie?.Length != 0);
+                    // Assigned after every page, so the cookie of an earlier page never outlives
+                    // a response that announces no next one.
+                    cookie = GetNextPageCookie(searchResponse);
+                } while (cookie != null);
             }
             catch (Exception ex)
             {
@@ -267,6 +263,27 @@
 
         // ----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads the cookie for the next page from a search response. Returns null when there is
+        /// no next page: the response has no page control, or the control's cookie is empty.
+        /// </summary>
+        private static byte[]? GetNextPageCookie(SearchResponse searchResponse)
+        {
+            foreach (DirectoryControl directoryControl in searchResponse.Controls)
+            {
+                if (directoryControl is PageResultResponseControl pageResultControl)
+                {
+                    var nextCookie = pageResultControl.Cookie;
+                    if (nextCookie != null && nextCookie.Length > 0)
+                    {
+                        return nextCookie;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
         private static string EscapeLdapSearchFilter(string searchFilter)
         {
             // Replaces backslash, asterisk, both parentheses, NUL and slash with a backslash plus
